The schema class gives each column's maximum length only through a separate property per column. Code that holds a column name as a string, for example while looping over fields to validate them, has no way to ask for the matching length and must keep its own mapping. Please let callers get the maximum length from a column name, with the same values the existing properties give, including 0 and -1 for columns without a character limit. Names must match the exact casing, and an unknown name should raise an argument error instead of returning a number. Existing properties stay unchanged.

The class describes each column by a pair of static properties, one for the name and one for the length. That works when the author of the calling code knows at compile time which column is meant. It does not help when the column arrives as a string. A caller holding "sRecurDocus" in a variable cannot get from there to sRecurDocusMaxLength without reflection or a hand-written mapping, and such a mapping is precisely the knowledge this class is meant to own. The need is therefore a lookup from name to length, placed beside the properties.

I want a static method, GetMaxLength, that takes the column name and returns the value of the corresponding length property. Each branch reads the property and does not repeat its number, so the sizes are still stated in one place. If a declared size changes and its property is updated, the lookup follows without further work. The only thing repeated is the column name, and a wrong name there is easy for a test to catch.

The repetition of names deserves a reason, since the class exists to spare callers from literal strings. The branches are case labels in a switch, and those must be compile-time constants, which a static property is not. I could turn the name properties into constants, but that changes public members which compiled callers may already bind to as properties, and it is a lot of disturbance for one lookup. Reflection on the name plus "MaxLength" would be shorter, but it would hide a misspelling until run time and make the set of supported columns hard to read. A plain switch is explicit, and the compiler checks every length property it refers to.

The result for an unknown name matters most. Both obvious fallback numbers are already taken: the header comment says 0 stands for int, datetime, bit and smallint columns, and -1 stands for ntext columns. If the lookup gave -1 for a misspelled name, the caller would read it as an ntext column with no declared length and skip its check silently. Throwing an ArgumentException that carries the offending name keeps the two existing meanings intact. A null name also lands in the default branch, so it fails in the same way and needs no separate guard. The exception type calls for the System namespace to be imported.

Casing is the other decision. The comment on iRecur_Id already stresses its exact casing and contrasts it with the iRecon_id spelling used elsewhere. A switch on strings compares ordinally, so "iRecur_Id" is accepted and "iRecur_id" is rejected. I prefer that to a tolerant comparison, because the name properties promise one exact spelling and the lookup should hold callers to the same one. Anyone who passes the name property is safe by construction. I want the comment on iRecur_Id to say so, as that is where a mistake is most likely.

Some values make this concrete. Today a caller with "iConcurrency_id" in a variable has to know to read iConcurrency_idMaxLength, which returns 0; with the lookup, the string alone gives 0. For "sRecurDocus" it gives -1, the value its property documents for ntext. For "iRecur_id", with the lower-case d, it throws and gives no number at all.

A caller still has to treat 0 and -1 as no limit to compare against, exactly as with the properties. The lookup does not soften this, and I do not want it to translate those values, because the two routes would then disagree. The comment on sRecurDocusMaxLength is a good place to note that the lookup passes -1 through and never uses it to signal an unknown column. The header comment should mention the new route too.

A test should pin the pairing for every column: pass each name property to the lookup and compare the result with its length property. That catches a missing branch or a branch wired to a neighbour with a different length, the realistic slip in a list this uniform. Three more cases should expect the ArgumentException: a made-up name, the wrongly cased key name, and null. Nothing changes for existing callers, since no property gets a new name, type or value.

@@ -3,7 +3,10 @@
  * callers can refer to columns without literal strings. Each name property returns its column name
  * exactly as written in Recur.CreateTableSQL. Each length matches the declared nvarchar size
  * there, with 0 for int, datetime, bit and smallint columns and -1 for ntext columns.
+ * GetMaxLength returns the same lengths for callers that only hold the column name as a string,
+ * and throws for a name that is not one of these columns.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Returns the key column name with its exact casing, iRecur_Id, which differs from the
-		/// iRecon_id spelling used by Recon_LogDC.
+		/// iRecon_id spelling used by Recon_LogDC. GetMaxLength accepts only this casing.
 		/// </summary>
 		public static string iRecur_Id
 		{
@@ -276,7 +279,8 @@
 		}
 		/// <summary>
 		/// Returns -1 because the column is ntext, which has no declared length; sRecurXML uses the
-		/// same value.
+		/// same value. GetMaxLength passes the -1 through for both columns and never uses it to
+		/// signal an unknown column.
 		/// </summary>
 		public static int sRecurDocusMaxLength
 		{
@@ -326,6 +330,41 @@
 			{
 				// Returns 0 because the column is a smallint.
 				return 0; 
+			}
+		}
+		/// <summary>
+		/// Returns the maximum length of the column with the given name, the same value as its
+		/// MaxLength property: 0 for columns without a character length and -1 for ntext columns.
+		/// The name is case-sensitive. Throws an ArgumentException for an unknown name, because
+		/// 0 and -1 already have a meaning.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "iRecur_Id": return iRecur_IdMaxLength;
+				case "sCompanyCode": return sCompanyCodeMaxLength;
+				case "sDocuType": return sDocuTypeMaxLength;
+				case "sDocuNum": return sDocuNumMaxLength;
+				case "sRecurName": return sRecurNameMaxLength;
+				case "sRecurFrequency": return sRecurFrequencyMaxLength;
+				case "dtNextDate": return dtNextDateMaxLength;
+				case "isMonthEnd": return isMonthEndMaxLength;
+				case "dtEndDate": return dtEndDateMaxLength;
+				case "iRecurCount": return iRecurCountMaxLength;
+				case "iRecurAdvance": return iRecurAdvanceMaxLength;
+				case "sRecurType": return sRecurTypeMaxLength;
+				case "sRecurUser": return sRecurUserMaxLength;
+				case "sRecurNum": return sRecurNumMaxLength;
+				case "sRecurDocus": return sRecurDocusMaxLength;
+				case "sRecurXML": return sRecurXMLMaxLength;
+				case "sInsert_id": return sInsert_idMaxLength;
+				case "dtInsert_dt": return dtInsert_dtMaxLength;
+				case "sLastUpdate_id": return sLastUpdate_idMaxLength;
+				case "dtLastUpdate_dt": return dtLastUpdate_dtMaxLength;
+				case "iConcurrency_id": return iConcurrency_idMaxLength;
+				default:
+					throw new ArgumentException("Unknown column name: " + columnName, "columnName");
 			}
 		}
 		/// <summary>
